The HingeJoint BroadcastMessage block reports a missing joint through its Error trigger, but other bad inputs are handled poorly. Leaving options unset, or supplying an option by its name, throws out of the block, and so does a methodName that is not a string. An empty methodName still ends in success. Unset options should mean RequireReceiver, and options should be accepted as a SendMessageOptions value, its exact name or its number. An options value matching none of these, or a methodName that is empty, unset or not a string, should set the error message and fire Error without broadcasting.

The block already has a way to say that it cannot do its work: it fills errorMessage, activates Error and returns. Only the joint gets that treatment. Two of the three inputs read next, methodName and options, go through hard casts, and the comment beside them admits that they throw. A graph author who wires up Error reasonably expects it to cover the block's own inputs, yet a bad method name or option escapes as an exception and neither trigger fires.

The options cast is the harsher of the two, because it unboxes to a value type. A null in optionsIn.Value cannot be unboxed, so simply leaving that input unset raises a NullReferenceException. Unity itself treats the options argument as optional, and its shorter BroadcastMessage overloads behave as RequireReceiver. Taking the same default here is therefore better than sending an unset input to Error: the author has not made a mistake, only left out something the engine considers optional.

The method name fails differently. The string cast lets null and the empty string through, so the block goes on to broadcast with no name and then fires its success trigger. No method can be reached that way, so reporting success is misleading. Reading the value with "as string" and testing it with string.IsNullOrEmpty puts null, empty and wrongly typed values on one path with one message. A name that is well formed but has no receiver is another matter: that is what SendMessageOptions governs, and I leave it to Unity.

For options I want to accept the forms a graph variable can sensibly hold: the enum value, its name as text, or its number. The number needs care, since the runtime lets a boxed int unbox to an enum with the same underlying type, so a plain 1 probably works today despite what the comment says. If I only tested for SendMessageOptions, that input would start failing. Handling int explicitly keeps 0 and 1 working and makes the behaviour deliberate.

Wrapping the casts in a try and catch would be shorter, but it would also turn unset options into an error and would still refuse names. Enum.Parse on its own is too lenient, because it accepts numeric text such as "7" and comma-separated lists. Checking Enum.IsDefined first restricts text to exact member names and numbers to real members. That check throws for unrelated types such as float, so it must run only when the value is an int or a string. Names stay case sensitive, which matches how they are written in code.

Take a valid joint, the method name "OnHit" and options holding the text "DontRequireReceiver". Under the present lines the unboxing raises an InvalidCastException, and nothing is broadcast. Under the new ones the name is defined, parses to SendMessageOptions.DontRequireReceiver, and the broadcast goes ahead. With options unset, the present lines also throw, while the new ones broadcast with RequireReceiver.

Now take options holding the int 7. Today it most likely unboxes and reaches Unity as an option that does not exist. Afterwards IsDefined rejects it, errorMessage becomes "options is not a SendMessageOptions value: 7", and Error fires. An empty methodName gives "methodName is empty or not a String". The name is examined before the options, so when both are bad the name is the one reported. Both checks finish before BroadcastMessage is called, so a refused input never causes a partial run, and the outputs and result are left untouched, as on the missing joint path.

The outputs copy the raw inputs, and I keep that. It means optionsOut stays unset when optionsIn was unset, and carries text when text was given. Publishing the resolved enum instead would be defensible, but it would break the stated promise to pass on exactly what was supplied. The comment there speaks of cast locals, which will no longer describe the options, so it needs rewording, as does the opening summary that names a missing joint as the only route to Error.

Tests should pin down unset options, both member names, the numbers 0 and 1, and an ordinary enum value, each reaching the receiver and the success trigger. They should also cover 7, a misspelled name, a float, and a null, empty or non-string methodName, checking that Error fires with its message and that no receiver is called. One case should confirm that optionsOut still equals the raw input.

@@ -2,8 +2,9 @@
  * Calls BroadcastMessage on a HingeJoint taken from a graph variable, passing a method name, one
  * argument and SendMessageOptions read from input variables. Unity invokes the named method on
  * MonoBehaviours on the joint's GameObject and its children. Each input is then copied to its
- * matching output and the joint to result before the success trigger fires. A missing joint sets
- * errorMessage and fires Error instead.
+ * matching output and the joint to result before the success trigger fires. Unset options count as
+ * RequireReceiver. A missing joint, an unusable method name or an unknown option sets errorMessage
+ * and fires Error instead, without broadcasting.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -31,6 +32,8 @@
         public Variable parameterOut;
 
         [Parameter(VariableType.In, typeof (SendMessageOptions), Name = "options")] 
+        // May hold a SendMessageOptions value, its exact name or its number. Unset means
+        // RequireReceiver, the default that Unity uses.
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof (SendMessageOptions), Name = "options")]
         public Variable optionsOut;
@@ -59,19 +62,52 @@
                 ActivateTrigger("Error");
                 return;
             }
-            var methodNameInCorrectType = (string) methodNameIn.Value;
+            // Without a name no method can be reached, so this is an error and not a success.
+            var methodNameInCorrectType = methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodNameInCorrectType))
+            {
+                errorMessage.Value = "methodName is empty or not a String";
+                ActivateTrigger("Error");
+                return;
+            }
             var parameterInCorrectType = parameterIn.Value;
-            // Only the joint is checked. These casts throw unless methodNameIn holds a string or
-            // null and optionsIn holds a SendMessageOptions value.
-            var optionsInCorrectType = (SendMessageOptions) optionsIn.Value;
+            SendMessageOptions optionsInCorrectType;
+            if (!TryReadOptions(optionsIn.Value, out optionsInCorrectType))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value: " + optionsIn.Value;
+                ActivateTrigger("Error");
+                return;
+            }
 			HingeJointInCorrectType.BroadcastMessage(methodNameInCorrectType, parameterInCorrectType, optionsInCorrectType);
-			// The outputs take the raw input values rather than the cast locals, so they pass on
-			// exactly what was supplied.
+			// The outputs take the raw input values rather than the locals read from them, so they
+			// pass on exactly what was supplied, and unset options stay unset.
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
             result.Value = HingeJointInCorrectType;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Reads options given as a SendMessageOptions value, its exact name or its number.
+        /// Null gives RequireReceiver. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadOptions(object value, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            if (value == null)
+                return true;
+            // IsDefined throws for unrelated types, so only names and numbers are looked up.
+            if (value is int || value is string)
+            {
+                if (!Enum.IsDefined(typeof (SendMessageOptions), value))
+                    return false;
+                value = Enum.Parse(typeof (SendMessageOptions), value.ToString());
+            }
+            if (!(value is SendMessageOptions))
+                return false;
+            options = (SendMessageOptions) value;
+            return true;
+        }
     }
 }
